The title, legend, border and margin page treats a chart as all or nothing. If a chart lacks either a 2D title or a 2D legend, the page loads nothing and saves nothing, so even the border checkbox and the margins are dead, and the editors may still show the previously loaded chart's values. Each group should work on its own: whatever the chart has is loaded and saved, and whatever it lacks is shown blank and greyed out and skipped on save. Charts that have everything must load and save as they do today.

InitData binds the title first and returns if it is not a BaseTitle2D, then binds the legend and returns if that is not a BaseLegend2D. Everything after those two checks, including the border checkbox and the margins, depends on both being there. SaveValues opens with the matching condition: if either field is null, it returns before writing anything.

That coupling has no basis in the data. The border visibility comes from the chart itself through GetBorderVisble and SetBorderVisble, and the margins come from the diagram. Neither needs a title or a legend. A title does not need a legend either. The early returns are there to protect the lines that dereference the two fields, but they protect far more than that.

The consequence is worse than a few empty boxes. The page object can be loaded more than once: XYChartForm calls InitData both with a unit and with a chart on the same instance. If the second chart fails one of the checks, the editors still hold the first chart's values, because the return comes before any of them is touched. The user then sees a live-looking page describing a different chart, edits it, and the save drops the edit silently.

The margins have a smaller version of the same fault. When the chart has no BaseDiagram, the four boxes keep whatever text they had, and the comment there says so. On save the margins are skipped, which is right, but nothing on the page says that the numbers belong to nothing.

A concrete case: a chart with a 2D title, no 2D legend, and a diagram whose top padding is 20. On a fresh page, today InitData binds the title, finds no legend and returns, so txtTopPadding is never set to 20. If the user types 35, SaveValues sees the null legend and returns, and padding.Y stays as it was. With the sections separated, the box shows 20, the user's 35 is parsed, and padding.Y becomes 35. The title is loaded and saved as well, and only the legend editors are empty and disabled.

A second case: a complete chart with top padding 20 is loaded first, then one that has a title and a legend but no BaseDiagram. Today the box goes on showing 20. Under the new behaviour it is empty and disabled, and the save still writes no margins, because the diagram check on that side remains.

I want the page organised around the groups it already marks with its divider comments. InitData binds the title and the legend without returning, then loads title, legend, border and margins in that order, through one private method each except for the border, which stays a single inline line. SaveValues does the same in the same order. Each method has its own null check, so a missing object ends only its own section. The existing field-by-field lines fit into these methods as they stand, which keeps the risk low for charts that have everything.

The obvious smaller alternative is to wrap the title lines and the legend lines in if blocks inside the two long methods. That would fix the saving, but the bodies would gain another level of nesting and the clearing code would sit in else branches far from the condition. Simply moving the border and margin code above the early returns would be smaller still, yet a chart with a title and no legend would still lose its title settings, so it solves only half of the problem.

For a section that does not apply, I both blank the editors and disable them. Disabling alone would leave the old chart's title text greyed but readable, which still misleads. Blanking alone would invite the user to type into something that is never saved. Loading has to enable the section again as well, since the same page may go from a chart without a legend to one with a legend. So the enabled state is set on every load from whether the object exists, not only when it is missing.

Clearing the combo boxes means setting SelectedItem to null. That matters on save, because the title code calls ToString on cbx1.SelectedItem, which would throw on null. It cannot be reached in that state: the box is cleared only when m_attachTitle is null, and the title save returns on the same condition. The legend works the same way with its own field. Both fields are assigned on each load of a chart, so a reference to the previous chart's title cannot survive.

The guard at the top of SaveValues becomes a check on m_attachChart. A page that never had a chart loaded must still do nothing on save, and it now has to be the chart that tells us so, since a null title no longer means that the page is unbound. The border is then written whenever a chart is bound, and chk9 is always filled from that chart at load time, so an untouched checkbox writes back the value it was given.

For margins I keep asking the chart for its diagram at save time and do not store it in a field, as the current code does. If a diagram appears between load and save, the boxes are empty, and an empty margin box keeps the current padding value, so nothing is overwritten with zero. The local res, declared at the top of SaveValues today, is used for the legend's numbers, so it moves into the legend's method.

One thing becomes newly reachable: a chart with a 2D title but no 2D legend now runs the title loading code, where before it stopped short. Whatever that code assumes about a title, it already assumes for every complete chart, so I expect it to hold, but it is worth trying on such a chart. The other point to check is the designer file: if any of these editors is disabled there on purpose, loading a chart would now enable it. That is probably not the case.

Tests should pin down four things. A complete chart round-trips unchanged with every section enabled. A chart without a legend loads and saves title, border and margins while the legend editors are disabled. The mirror case without a title saves the legend. Finally, loading a complete chart, then an incomplete one, then a complete one again shows blanks in the middle step and live, correct values at the end. Calling SaveValues on a page that was never loaded should still return without an exception.

@@ -6,6 +6,8 @@
  * and Appearance.ForeColor, until SaveValues copies them out. Three dictionaries map dock-mode
  * enum values to the Chinese labels that the combo boxes show. The combo items are the enum values
  * themselves, and the display-text handlers translate them.
+ * Title, legend, border and margins are separate sections. A section whose object the chart does
+ * not have is cleared and disabled on load and skipped on save; the other sections still work.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,13 @@
         /// was loaded last.
         /// </summary>
         private BaseChart m_attachChart = null; //绑定的图表
+        /// <summary>
+        /// Null when the loaded chart has no 2D title; the title section is then disabled.
+        /// </summary>
         private BaseTitle2D m_attachTitle = null; //绑定的标题
+        /// <summary>
+        /// Null when the loaded chart has no 2D legend; the legend section is then disabled.
+        /// </summary>
         private BaseLegend2D m_attachLegend = null; //帮顶的图例
 
         /// <summary>
@@ -109,12 +117,32 @@
         public void InitData(BaseChart baseChart)
         {
             m_attachChart = baseChart;
+            // Title and legend are bound independently, so a chart that lacks one of them still
+            // gets its other sections loaded and saved.
             m_attachTitle = m_attachChart.GetTitle() as BaseTitle2D;
-            // Both the title and the legend must be 2D types; if either is missing, no editor is
-            // filled and SaveValues does nothing.
-            if (m_attachTitle == null) return;
             m_attachLegend = m_attachChart.GetLegend() as BaseLegend2D;
-            if (m_attachLegend == null) return;
+
+            this.LoadTitle();
+            this.LoadLegend();
+            //----------------------------------图版边框
+            chk9.Checked = m_attachChart.GetBorderVisble();
+            this.LoadPadding();
+        }
+
+        /// <summary>
+        /// 加载标题属性，没有二维标题时清空并禁用
+        /// </summary>
+        private void LoadTitle()
+        {
+            SetSectionEnabled(m_attachTitle != null, chk1, chk2, chk4, btnEdit1, cbx1);
+            if (m_attachTitle == null)
+            {
+                // Do not leave the values of a previously loaded chart on the page.
+                chk1.Checked = chk2.Checked = chk4.Checked = false;
+                btnEdit1.Text = string.Empty;
+                cbx1.SelectedItem = null;
+                return;
+            }
 
             //---------------------------------------标题属性
 
@@ -127,6 +155,28 @@
             // color back through the same cast.
             btnEdit1.Properties.Appearance.ForeColor = ((System.Drawing.SolidBrush)m_attachTitle.TitleBrush).Color;
             cbx1.SelectedItem = m_attachTitle.dock;
+        }
+
+        /// <summary>
+        /// 加载图例属性，没有二维图例时清空并禁用
+        /// </summary>
+        private void LoadLegend()
+        {
+            SetSectionEnabled(m_attachLegend != null, chk5, chk6, chk7, chk8, ts1, txt1, cbx2, cbx3,
+                btnEdit2, colorEdit1, btnEditFont, cbxSymbol);
+            if (m_attachLegend == null)
+            {
+                chk5.Checked = chk6.Checked = chk7.Checked = chk8.Checked = false;
+                ts1.IsOn = false;
+                txt1.Text = string.Empty;
+                cbx2.SelectedItem = null;
+                cbx3.SelectedItem = null;
+                btnEdit2.Text = string.Empty;
+                colorEdit1.Color = System.Drawing.Color.Empty;
+                btnEditFont.Text = string.Empty;
+                cbxSymbol.EditValue = null;
+                return;
+            }
 
             //----------------------------------------图例属性
 
@@ -153,15 +203,26 @@
             btnEditFont.Text = "样例文本";
             btnEditFont.Font = m_attachLegend.TextFont;
             cbxSymbol.EditValue = m_attachLegend.SymbolRadius;
-
-            //----------------------------------图版边框
-            chk9.Checked = m_attachChart.GetBorderVisble();
-
+        }
+
+        /// <summary>
+        /// 加载绘图区空白边距，没有绘图区时清空并禁用
+        /// </summary>
+        private void LoadPadding()
+        {
+            BaseDiagram baseDiagram = m_attachChart.GetDiagram() as BaseDiagram;
+            SetSectionEnabled(baseDiagram != null, txtTopPadding, txtBottomPadding, txtLeftPadding, txtRightPadding);
+            if (baseDiagram == null)
+            {
+                // Blank boxes are also safe on save: an empty box never overwrites a padding value.
+                txtTopPadding.Text = string.Empty;
+                txtBottomPadding.Text = string.Empty;
+                txtLeftPadding.Text = string.Empty;
+                txtRightPadding.Text = string.Empty;
+                return;
+            }
 
             //----------------------------------绘图区空白边距
-            BaseDiagram baseDiagram = m_attachChart.GetDiagram() as BaseDiagram;
-            // Without a BaseDiagram, the four margin boxes keep whatever text they already had.
-            if (baseDiagram == null) return;
             txtTopPadding.Text = baseDiagram.padding.Top.ToString();
             // Bottom and right margins are read from the padding's Height and Width members,
             // matching how SaveValues stores them.
@@ -175,9 +236,23 @@
         /// </summary>
         public void SaveValues()
         {
-            // Returns when InitData has not bound both a title and a legend.
-            if (m_attachTitle == null || m_attachLegend == null) return;
-            int res = 0;
+            // Returns when InitData has not bound a chart yet.
+            if (m_attachChart == null) return;
+
+            this.SaveTitle();
+            this.SaveLegend();
+            //----------------------------------图版边框
+            m_attachChart.SetBorderVisble(chk9.Checked);
+            this.SavePadding();
+        }
+
+        /// <summary>
+        /// 保存标题属性
+        /// </summary>
+        private void SaveTitle()
+        {
+            // The title editors are blank in this case and must not be read.
+            if (m_attachTitle == null) return;
 
             //--------------------------------------标题属性
             m_attachTitle.Visible = chk1.Checked;
@@ -192,6 +267,16 @@
             Enum.TryParse<BELNEZAChart.DockMode>(cbx1.SelectedItem.ToString(), out m_attachTitle.dock);
             // Every save resets the title's draw offset to (0, 0).
             m_attachTitle.SetDrawOffset(0, 0);
+        }
+
+        /// <summary>
+        /// 保存图例属性
+        /// </summary>
+        private void SaveLegend()
+        {
+            // The legend editors are blank in this case and must not be read.
+            if (m_attachLegend == null) return;
+            int res = 0;
 
             //--------------------------------------图例属性
             m_attachLegend.Visible = chk5.Checked;
@@ -230,11 +315,14 @@
             // The symbol combo items are strings such as "10", while InitData stores the radius
             // value directly; Convert.ToString makes both forms parseable.
             if (int.TryParse(Convert.ToString(cbxSymbol.EditValue), out res) && res > 0) m_attachLegend.SymbolRadius = res;
-
-            //----------------------------------绘图区空白边距
-            m_attachChart.SetBorderVisble(chk9.Checked);
-            // Border visibility is saved even when the chart has no BaseDiagram; only the margins
-            // are skipped.
+        }
+
+        /// <summary>
+        /// 保存绘图区空白边距
+        /// </summary>
+        private void SavePadding()
+        {
+            // Without a BaseDiagram there is nowhere to store the margins.
             BaseDiagram baseDiagram = m_attachChart.GetDiagram() as BaseDiagram;
             if (baseDiagram == null) return;
             int graphX = 0, graphY = 0;
@@ -256,6 +344,17 @@
             baseDiagram.padding.Height = graphHeight;
         }
 
+        /// <summary>
+        /// 启用或禁用一组编辑控件
+        /// </summary>
+        /// <param name="enabled"></param>
+        /// <param name="editors"></param>
+        private static void SetSectionEnabled(bool enabled, params System.Windows.Forms.Control[] editors)
+        {
+            // Set on every load, so a section disabled for one chart comes back for the next one.
+            foreach (System.Windows.Forms.Control editor in editors) editor.Enabled = enabled;
+        }
+
         #endregion
 
         #region 图标显示格式
